A skin writes every vertex it holds, even those whose offset is zero. Those entries move nothing, yet each one takes a full record in both the byte layout and the stream layout. We want to be able to ask a skin to leave them out when it is written, with the reported byte size still matching the output. It must be off by default, and copies must keep the choice. A base skin (category 0) must always be written whole, and the vertex list in memory must stay untouched. Callers should also be able to ask a vertex whether its offset is zero.

ToBytes takes the vertex count straight from VertexList.Count and then loops over the same list, so every entry goes out. ToStreamEx does the same with its own count and loop. Neither looks at what an entry contains. An entry whose Offset is zero on all three axes takes as much room as one that shapes the face, although applying it has no effect on the vertex it names.

Such entries are easy to end up with. Someone selects a region, builds a skin from it and then moves only part of the region, or smooths some offsets back to nothing. Today the only way to get a lean result is to prune VertexList by hand before writing, which also throws the entries away in memory, where an editor may well want them for further work. What is missing is a choice that applies at writing time only.

I make it a boolean property on the skin, OmitEmptyVertices, false unless someone sets it. The obvious alternative is an argument to ToBytes and ToStreamEx. ByteCount rules that out for me: it is a property, takes no argument, and its comment promises the length ToBytes produces. If the choice travelled as an argument, ByteCount could not know about it, and anyone who reserves space from ByteCount would get the wrong number. With the choice held by the object, all three members give one consistent answer.

A second alternative is a method that deletes the zero entries from VertexList. It would be shorter, but it changes the model as a side effect of saving, and it gives the wrong result for a base skin unless every caller remembers to check. I prefer that writing leaves the list as it is.

The base skin is the one real trap. In the PMD format category 0 marks the base skin, whose entries hold positions rather than displacements, and the other skins refer to those entries by their place in its list. A zero offset there means a vertex at the origin, not one that stays still. Dropping it would shift every later entry and quietly point the other skins at the wrong vertices. So a category 0 skin is written whole even when the option is on.

ToBytes stores Category through a cast to byte, so a Category of 256 is written as 0 and a reader takes it for a base skin. My test therefore compares the byte value and not the full int. With 256 the skin counts as base and nothing is dropped. Comparing the int would treat it as an ordinary skin and thin out something that reads back as the base. It is an unlikely value, but the cast costs nothing and keeps the decision tied to what is stored.

The selection sits in one private helper, GetWrittenVertices, which ByteCount, ToBytes and ToStreamEx all call. Three separate filters could drift apart, and a count that disagrees with the entries behind it would make a reader misplace everything that follows. Inside each writer I fetch the list once and use it for both the count and the loop, so the two cannot differ within a call.

When the option is off, or the skin is a base skin, the helper returns VertexList itself and builds nothing. The default path thus yields the same count, the same order and the same bytes as now. Otherwise it fills a new list with the same SkinVertex objects in their existing order. ByteCount then walks the vertices each time it is read with the option on. That is a modest price, and a cached count would go stale because VertexList is a public field that anyone can alter.

For the zero test I give SkinVertex an IsEmpty property that compares X, Y and Z with 0.0f exactly. I do not want a tolerance here: a tiny offset is still data, and where to draw the line is the user's decision, not the writer's. Negative zero compares equal to zero and is treated as empty, which is right since it moves nothing. NaN compares unequal to everything, so such an entry is kept and stays as noticeable in the output as it is today.

Take a skin with Category 3 and three vertices: index 10 with offset (0, 0.5, 0), index 11 with (0, 0, 0) and index 12 with (0, -0.2, 0). At present ToBytes writes a count of 3 and all three entries, and ByteCount includes three times SkinVertex.UnitBytes. With the option on, the count becomes 2, the entries are 10 and 12 in that order, and ByteCount falls by one SkinVertex.UnitBytes. VertexList still holds three. With the option off, the result is what it is now.

Give the same three vertices Category 0 and turn the option on: the count is 3 and index 11 is written, as before. At the other extreme, a Category 3 skin whose offsets are all zero writes a count of 0 and no entries. The skin itself is still there with its name and category. I do not go as far as removing it, because frame windows and motions probably refer to skins by number or name, and whether a skin exists is not this option's business.

The copy constructor has to carry the setting along with Name, NameE and Category. Otherwise a skin copied before saving would silently fall back to writing everything. The setting is not stored in either layout, since both formats are fixed and have no place for it. A skin that is read back simply holds fewer vertices, each with its own index, and reading needs no change because the count always matches what follows.

The converters are unaffected. MorphToPmx copies md.VertexList entry by entry and still sees every vertex, because the list is never altered. MorphToPmd starts from a plain new PMD_Skin and so gets the option switched off. Whoever wants lean output from a converted skin sets the property afterwards. Exposing it in a save dialog is a separate matter.

A test should pin down that ByteCount equals the length of ToBytes with the option on and off, and that the Category 3 example gives a count of 2 with indices 10 and 12 in both layouts. It should check that Category 0 and 256 keep all three entries, that an all-zero skin gives a count of 0, and that VertexList has the same length after writing. A clone of a skin with the option on should write the same bytes as its source. For IsEmpty, negative zero, NaN and a very small offset are worth a case each.

@@ -4,7 +4,9 @@
  * byte layout: a 20-byte name, a 4-byte vertex count, a category byte and then the vertices.
  * FromStreamEx and ToStreamEx handle a stream layout that also carries NameE and sizes vertex
  * indices by the PmxElementFormat. Both layouts pass each vertex to SkinVertex, and the copy
- * constructor and Clone give a copy with its own SkinVertex objects.
+ * constructor and Clone give a copy with its own SkinVertex objects. When OmitEmptyVertices is
+ * set, both layouts are written without the vertices whose offset is zero, except for a base
+ * skin, which is always written in full.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
         public List<SkinVertex> VertexList = new List<SkinVertex>();
 
         /// <summary>
+        /// const ベース表情のカテゴリ
+        /// </summary>
+        private const int BaseCategory = 0;
+
+        /// <summary>
+        /// 書き込み時にオフセットが 0 の頂点を省略するかどうか (既定値は false)
+        /// </summary>
+        /// <remarks>
+        /// Affects ToBytes, ToStreamEx and ByteCount only; VertexList itself is never changed.
+        /// A base skin ignores this setting. The setting is not stored in either layout.
+        /// </remarks>
+        public bool OmitEmptyVertices { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PMD_Skin()
@@ -63,6 +79,7 @@
             Name = skin.Name;
             NameE = skin.NameE;
             Category = skin.Category;
+            OmitEmptyVertices = skin.OmitEmptyVertices;
 
             int count = skin.VertexList.Count;
             // Builds a new list of new SkinVertex objects, so editing a copy's vertices does not
@@ -80,9 +97,38 @@
         /// </summary>
         public int ByteCount
         {
-            // The header plus SkinVertex.UnitBytes for each vertex, which matches the length
-            // ToBytes produces.
-            get { return UnitBytes + SkinVertex.UnitBytes * VertexList.Count; }
+            // The header plus SkinVertex.UnitBytes for each vertex that is written, which matches
+            // the length ToBytes produces whether or not OmitEmptyVertices is set.
+            get { return UnitBytes + SkinVertex.UnitBytes * GetWrittenVertices().Count; }
+        }
+
+        /// <summary>
+        /// 書き込み対象の頂点リストを取得
+        /// </summary>
+        /// <remarks>
+        /// The order is that of VertexList. VertexList itself is returned when nothing is to be
+        /// left out, so the result must only be read.
+        /// </remarks>
+        /// <returns></returns>
+        private List<SkinVertex> GetWrittenVertices()
+        {
+            // The entries of a base skin are positions that other skins refer to by their place in
+            // the list, so none may be dropped. ToBytes keeps only the low 8 bits of Category, so
+            // the same byte decides here.
+            if (!OmitEmptyVertices || (byte)Category == BaseCategory)
+            {
+                return VertexList;
+            }
+
+            List<SkinVertex> result = new List<SkinVertex>(VertexList.Count);
+            for (int i = 0; i < VertexList.Count; i++)
+            {
+                if (!VertexList[i].IsEmpty)
+                {
+                    result.Add(VertexList[i]);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -99,17 +145,18 @@
             BytesStringProc.SetString(strByte, this.Name, 0x00, 0xfd);
             result.AddRange(strByte);
 
-            uint vertexCount = (uint)this.VertexList.Count;
+            // The count and the loop below use the same list, so they always agree.
+            List<SkinVertex> written = this.GetWrittenVertices();
+            uint vertexCount = (uint)written.Count;
             result.AddRange(BitConverter.GetBytes(vertexCount));
 
             // Category is written as one byte, so only its low 8 bits are kept, and it sits after
             // the count, matching the order FromBytes reads.
             result.Add((byte)this.Category);
 
-            int vecount = this.VertexList.Count;
-            for (int i = 0; i < vecount; i++)
-            {
-                result.AddRange(this.VertexList[i].ToBytes());
+            for (int i = 0; i < written.Count; i++)
+            {
+                result.AddRange(written[i].ToBytes());
             }
 
             return result.ToArray();
@@ -195,10 +242,12 @@
             // Writes in the order FromStreamEx reads; vertex indices need the same f on both
             // sides.
             PmxStreamHelper.WriteElement_Int32(s, Category, 1, false);
-            PmxStreamHelper.WriteElement_Int32(s, VertexList.Count, 4, true);
-            for (int i = 0; i < VertexList.Count; i++)
-            {
-                VertexList[i].ToStreamEx(s, f);
+            // As in ToBytes, one list gives both the count and the vertices.
+            List<SkinVertex> written = GetWrittenVertices();
+            PmxStreamHelper.WriteElement_Int32(s, written.Count, 4, true);
+            for (int i = 0; i < written.Count; i++)
+            {
+                written[i].ToStreamEx(s, f);
             }
         }
 
@@ -267,6 +316,16 @@
             /// オフセット値
             /// </summary>
             public Vector3 Offset;
+
+            /// <summary>
+            /// オフセット値が 0 かどうか
+            /// </summary>
+            public bool IsEmpty
+            {
+                // An exact comparison: negative zero counts as zero, while NaN and very small
+                // offsets do not.
+                get { return Offset.X == 0.0f && Offset.Y == 0.0f && Offset.Z == 0.0f; }
+            }
             
             /// <summary>
             /// コンストラクタ
